Several sign-in tests can pass although the behaviour in their name never happens, and one depends on the machine being quick. The card test promises a logout on back but only ever answers No. The declined-token test would also pass with an empty token, or with a server that refuses every token. The wrong-password test looks at who is signed in only after a second failure. The inactivity prompt is checked once, after a fixed pause. Make each test prove what it claims, and keep every existing check, so that a broken sign-in rule turns a test red.

The common fault in these tests is that a check sits too far from the behaviour it is meant to prove, or has nothing to compare against. Each one still reads as if it covers its title, which makes the gap easy to miss. I want to fix that one thing wherever it occurs, without changing what the tests already establish.

The clearest case is CardValidationLogsOutAfterTooManyAttemptsOrOnBack. It goes back, sees Strings.LogoutPrompt, taps No, and then submits wrong numbers three times. The HsidJumpPage at the end comes from the third failure. Nothing ever taps Yes on that prompt, so the "OrOnBack" half of the name has no check behind it. If Yes did nothing at all on the card page, this test would stay green.

There is a smaller hole in the same test. The comment says No keeps the member on the card page, but no assertion follows the tap, and none follows the ok after the first and second failures either. Whether a typed step on the wrong page throws or merely returns some text still has to be checked in the phone class, so I do not want to lean on the next step failing by itself. An explicit check of CardValidationPage settles it.

I turn that method into a theory with a flag for the way out. The sign-in, the back and the No stay common to both rows, so the existing sequence of declining first and then failing three times survives intact as one row. The other row goes back a second time, sees the prompt again and taps Yes. Both rows end on the same HsidJumpPage assertion. A separate fact would also work, but it would repeat the whole approach to the card page, and the method name already describes both rows.

CardValidationNeedsSixteenDigitsAndTheRightCard has a local Submit that types four chunks and taps Submit, while the attempts loop types its fields by hand. I move the chunking into one static helper used by both. For "603511002233482" it still types "6035", "1100", "2233" and "482" into fields 5 to 8, and sixteen ones still become "1111" four times, so the screens receive the same input as today.

That first card test also checks the page only before the numbers and after the right one. Suppose a wrong number showed its message and then let the member through anyway. The final TouchIdPromptPage check would hold for the wrong reason if the later steps are tolerated on that page. Asserting CardValidationPage after each ok closes this, both for the short number and for the full but wrong one.

In WrongPasswordOrAFailedStatusSignsNobodyIn the two failures run back to back and CurrentUser is read once at the end. If the wrong password did set a user and the failed callback then cleared it, the final null would hide the first defect. I check the page and the user after each failure. Both expectations are the ones the test already holds, only applied twice, so a small shared assertion is enough.

DeclinedBiometricTokenIsDeletedOnTheServer rests on a negative: the status must not be "A000". A negative needs proof that the positive was possible. With a null or empty token, the login would very probably answer something else whether or not the decline reached the server, and the present assertion would pass. So I first require the token to be non-empty, before the offer is declined.

That still leaves a server that rejects every token. The remedy is a counterpart: a member who accepts the offer, whose token must answer "A000" to the same kind of command. I considered logging in with the token inside the declined test before tapping CANCEL, but that extra login might issue a fresh token or replace the current user, and the decline would then act on something other than the token I hold. A separate test keeps the two lives apart. Both build the command through one helper, so they can differ only in the member's answer.

The counterpart makes one assumption I should state. It expects CurrentUser.TouchIdToken to still hold the token after the offer is accepted, and "A000" to be the answer for a live one. The existing comment says the declined token must "no longer" answer "A000", which points that way, but the first run has to confirm it. If the property is emptied on accepting, the non-empty check says so plainly instead of producing a confusing status.

IdleWarnsThenLogsOut has a timing problem. It sleeps 2500 milliseconds and then reads the screen exactly once. If a busy machine brings the inactivity prompt up after 3000 milliseconds, the present lines read too early and fail, though the app behaves correctly. With polling every 100 milliseconds, the same run finds the prompt shortly after 3000. If the prompt arrives after 1100 milliseconds, the wait ends soon after that rather than using the full pause.

Simply lengthening the sleep would make every run slower and still leave a guess in place. I give the poll a limit of 20 seconds and let it return the last screen it saw, so a prompt that never comes still fails through Assert.Contains, with the real screen in the message. The poll relies on Show being a plain read that does not count as activity by the member. That is probably so, since the present test already reads the screen that way before dismissing the prompt.

The first half of the idle test has a gap too. After Stay Signed In it checks for DashboardPage and at once goes idle again. A countdown that kept running from the first warning would produce the very prompt the second half waits for. Here a fixed pause is the right tool, because I am checking that something does not happen: I wait past the shortened warning time, then require that the prompt is absent and the dashboard is still on top. A slow machine can only make this check more lenient, never fail it falsely. The shortened warning value keeps its place before the phone starts, because I do not know when the app reads it.

What should be pinned down afterwards is therefore concrete: Yes on back logs out, No and early failures stay on the card page, each failed sign-in leaves nobody signed in, a declined token is refused while an accepted one works, and staying signed in really stops the countdown. Only the timer needs a new import, System.Diagnostics for Stopwatch. The existing expectations all remain, and the idle test costs about two and a half seconds for its new pause, less whatever the polling saves.

@@ -6,6 +6,7 @@
  * biometric token is read or set through phone.Invoke and phone.Await. IdleWarnsThenLogsOut
  * changes the static AppConfig.WarningTimeBeforeTimeout and restores it in a finally block.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,6 +31,51 @@
         /// </summary>
         static object Shown(Phone.Phone phone) => phone.ShownPages()[^1];
 
+        /// <summary>
+        /// How long WaitForText keeps looking. Only a run that fails anyway waits this long.
+        /// </summary>
+        const int LongestWaitInMilliseconds = 20000;
+
+        /// <summary>
+        /// Reads the screen again and again until it holds the text or the longest wait is over.
+        /// Returns the last screen read, so that a failed check can show it.
+        /// </summary>
+        static string WaitForText(Phone.Phone phone, string text)
+        {
+            var waited = Stopwatch.StartNew();
+            var screen = phone.Show();
+            while (!screen.Contains(text) && waited.ElapsedMilliseconds < LongestWaitInMilliseconds)
+            {
+                Thread.Sleep(100);
+                screen = phone.Show();
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Types the number in four-digit chunks into fields 5 to 8 and submits it. A 15-digit
+        /// number leaves 3 digits for the last field, for example "6035", "1100", "2233", "482".
+        /// </summary>
+        static string SubmitCard(Phone.Phone phone, string number)
+        {
+            for (var i = 0; i < 4; i++) phone.Run($"type {5 + i} {number.Substring(4 * i, System.Math.Min(4, number.Length - 4 * i))}");
+            return phone.Run("tap Submit");
+        }
+
+        /// <summary>A failed sign-in stays on LoginPage and leaves CurrentUser null.</summary>
+        static void AssertNobodySignedIn(Phone.Phone phone)
+        {
+            Assert.IsType<LoginPage>(Shown(phone));
+            Assert.Null(phone.Invoke(() => Resolver.Get<IAccountService>().CurrentUser));
+        }
+
+        /// <summary>The status the server answers to a sign-in with nothing but this biometric token.</summary>
+        static string TokenLoginStatus(Phone.Phone phone, string token)
+        {
+            var login = phone.Await(() => Resolver.Get<IAccountService>().Login(new LoginCommand { optionalToken = token, device = Keys.PlatformDevice }));
+            return login.Status;
+        }
+
         /// <summary>Signs alex.rivera in, answers the biometric offer (CANCEL or Accept) and closes the dashboard's first alert and popup.</summary>
         static Phone.Phone OnDashboard(string biometrics = "CANCEL")
         {
@@ -87,14 +133,13 @@
             var phone = TestPhone.Start();
 
             Assert.Contains("The user name or password is not correct.", phone.SignIn("alex.rivera", "Sunset2024"));
+            // Checked after each failure, so that the second one cannot hide what the first did.
+            AssertNobodySignedIn(phone);
+
             // A callback whose ticket the server does not know fails with the expired-sign-in
             // message.
             Assert.Contains("Your sign-in has expired.", phone.Run("web /portal/hsid/mobile/callback?ticket=gone"));
-
-            Assert.IsType<LoginPage>(Shown(phone));
-            // After both failures nobody is signed in: the page stays LoginPage and CurrentUser is
-            // null.
-            Assert.Null(phone.Invoke(() => Resolver.Get<IAccountService>().CurrentUser));
+            AssertNobodySignedIn(phone);
         }
 
         [Fact]
@@ -105,27 +150,24 @@
             phone.Run("tap Cedar Ridge Clinics");
             Assert.IsType<CardValidationPage>(Shown(phone));
 
-            string Submit(string number)
-            {
-                // Types the number in four-digit chunks into fields 5 to 8; a 15-digit number
-                // leaves 3 digits for the last field, for example "6035", "1100", "2233", "482".
-                for (var i = 0; i < 4; i++) phone.Run($"type {5 + i} {number.Substring(4 * i, System.Math.Min(4, number.Length - 4 * i))}");
-                return phone.Run("tap Submit");
-            }
-
-            Assert.Contains(Strings.CardValidationError, Submit("603511002233482"));
+            Assert.Contains(Strings.CardValidationError, SubmitCard(phone, "603511002233482"));
             phone.Run("ok");
+            // Neither a short nor a wrong number may let the member past the card page.
+            Assert.IsType<CardValidationPage>(Shown(phone));
             // A full 16-digit but wrong number gets CardValidationErrorWrongNumber formatted with
             // 2, and the screen after the prompt holds no "•".
-            Assert.Contains(string.Format(Strings.CardValidationErrorWrongNumber, 2), Submit("6035110022334820"));
+            Assert.Contains(string.Format(Strings.CardValidationErrorWrongNumber, 2), SubmitCard(phone, "6035110022334820"));
             Assert.DoesNotContain("•", phone.Run("ok"));
-            Submit("6035110022334821");
+            Assert.IsType<CardValidationPage>(Shown(phone));
+            SubmitCard(phone, "6035110022334821");
 
             Assert.IsType<TouchIdPromptPage>(Shown(phone));
         }
 
-        [Fact]
-        public void CardValidationLogsOutAfterTooManyAttemptsOrOnBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CardValidationLogsOutAfterTooManyAttemptsOrOnBack(bool onBack)
         {
             var phone = TestPhone.Start();
             phone.SignIn("blair.chen", "Harbor2024");
@@ -134,13 +176,27 @@
             // Back on the card page asks whether to log out, and No keeps the member there.
             Assert.Contains(Strings.LogoutPrompt, phone.Run("back"));
             phone.Run("tap No");
-            for (var attempt = 1; attempt <= 3; attempt++)
-            {
-                for (var field = 5; field <= 8; field++) phone.Run($"type {field} 1111");
-                phone.Run("tap Submit");
-                // The first two failures show a prompt to dismiss; the third ends on HsidJumpPage
-                // with no ok needed.
-                if (attempt < 3) phone.Run("ok");
+            Assert.IsType<CardValidationPage>(Shown(phone));
+
+            if (onBack)
+            {
+                // The second time the member means it.
+                Assert.Contains(Strings.LogoutPrompt, phone.Run("back"));
+                phone.Run("tap Yes");
+            }
+            else
+            {
+                for (var attempt = 1; attempt <= 3; attempt++)
+                {
+                    SubmitCard(phone, "1111111111111111");
+                    // The first two failures show a prompt to dismiss and leave the member on the
+                    // card page; the third ends on HsidJumpPage with no ok needed.
+                    if (attempt < 3)
+                    {
+                        phone.Run("ok");
+                        Assert.IsType<CardValidationPage>(Shown(phone));
+                    }
+                }
             }
 
             Assert.IsType<HsidJumpPage>(Shown(phone));
@@ -182,14 +238,26 @@
             var phone = TestPhone.Start();
             phone.SignIn("alex.rivera", "Sunrise2024");
             // The token is read before CANCEL declines it; the Login call afterwards must no
-            // longer answer "A000".
+            // longer answer "A000". Without a token that call would prove nothing.
             var token = phone.Invoke(() => Resolver.Get<IAccountService>().CurrentUser.TouchIdToken);
+            Assert.False(string.IsNullOrEmpty(token));
 
             phone.Do("tap CANCEL", "tap Skip");
             Assert.IsType<DashboardPage>(Shown(phone));
 
-            var login = phone.Await(() => Resolver.Get<IAccountService>().Login(new LoginCommand { optionalToken = token, device = Keys.PlatformDevice }));
-            Assert.NotEqual("A000", login.Status);
+            Assert.NotEqual("A000", TokenLoginStatus(phone, token));
+        }
+
+        [Fact]
+        public void AcceptedBiometricTokenStaysValidOnTheServer()
+        {
+            // The counterpart of the declined token: the same Login call answers "A000" while the
+            // token is alive, so a refusal there comes from the decline.
+            var phone = OnDashboard("Accept");
+            var token = phone.Invoke(() => Resolver.Get<IAccountService>().CurrentUser.TouchIdToken);
+            Assert.False(string.IsNullOrEmpty(token));
+
+            Assert.Equal("A000", TokenLoginStatus(phone, token));
         }
 
         [Fact]
@@ -233,12 +301,16 @@
                 Assert.IsType<TimeoutWarningPopup>(phone.Look().Page);
                 phone.Run("tap Stay Signed In");
                 Assert.IsType<DashboardPage>(phone.Look().Page);
+                // Staying signed in must stop the countdown: the sleep outlasts the shortened
+                // warning time, and still no inactivity prompt may come.
+                Thread.Sleep(2500);
+                Assert.DoesNotContain(Strings.InActivityPrompt, phone.Show());
+                Assert.IsType<DashboardPage>(phone.Look().Page);
 
                 phone.Run($"idle {AppConfig.AppTimeoutInSeconds}");
-                // The sleep gives the shortened warning time to pass before the inactivity prompt
-                // is checked.
-                Thread.Sleep(2500);
-                Assert.Contains(Strings.InActivityPrompt, phone.Show());
+                // This time nobody answers the warning. The prompt comes once the shortened
+                // warning time has passed, later on a busy machine.
+                Assert.Contains(Strings.InActivityPrompt, WaitForText(phone, Strings.InActivityPrompt));
                 phone.Run("ok");
                 Assert.IsType<HsidJumpPage>(Shown(phone));
             }
